The mail room puzzle is a long chain: find the package and the scissors, open the package, read the ouija board, open the toybox, cut open the voodoo doll, fix the safe, then open the other mailbox. A player who gets stuck has no way to ask what to do next. Using the toybox before reading the board silently does nothing.

Scenes should be able to supply an optional hint story for each step. Sending "hint" to the puzzle object should show the hint for the first unfinished step, and the locked toybox should show that hint too. Scenes that supply no hints must behave exactly as they do today.

Today the script knows almost nothing about how far the player has got. The only state it keeps is `passwordGet`, which `use` sets when the ouija board is used and then checks before the toybox will open. Every other step except opening the toybox, which `use` handles, happens as a side effect of `interactWith`: a story handler is activated and items are removed or added. Nothing records that the step took place. So no code path can answer "what should the player do now?"

The gap shows most clearly in `use`. The branch `else if (itemName == "Toybox" && passwordGet)` is the only toybox branch. Using the toybox before the board falls through both conditions and nothing happens. The comment even says "Before that, using the toybox does nothing." From the player's side that looks like a dead end.

I want an optional hint for each step, chosen from the player's progress. The scene setup already builds every story in this puzzle with `Story(...)` and assigns the resulting GameObjects to handler fields. A hint is the same kind of thing: a story activated with `SendMessage("activate")`. So the natural option is a public `GameObject[] hintHandlers`, with one slot per step in a fixed order that the field's doc comment spells out.

I considered one named handler field per step, like the existing `openGiftBagHandler` and friends. That would mean eight more public fields, and the selection logic would become a long chain of null checks. An array indexed by step keeps the lookup to a single bounds-and-null test. It also lets a scene supply only the first few hints, or leave gaps.

To know the step, I need progress flags beside `passwordGet`. I will add `packageGet`, `scissorsGet`, `packageOpened`, `toyboxOpened`, `dollOpened` and `safeOpened`, all private and all starting false, in the same style as the existing field. Each is set at the end of the branch that completes its step. `packageGet` goes in the "Your Mailbox" branch and `scissorsGet` in the "Gift Bag" branch. `packageOpened` goes after the ouija board is added, `dollOpened` after the safe handle is added, and `safeOpened` after the back-up key is added. `toyboxOpened` goes in the toybox branch of `use`, after `changeMode`.

The mailbox branch adds `item.Value`, which is probably the "Your Package" item, since nothing else in the puzzle hands that item out. I treat reaching that branch as "has the package". That holds no matter what the item is called, because the branch itself is what matters.

A private `currentStep()` returns the index of the first step whose flag is still false. The checks run in the order package, scissors, package opened, password, toybox, doll, safe. Once all seven are done it returns 7, which is the "open the other mailbox" hint. The package and the scissors can be found in either order, but a hint has to pick one, so the package comes first. No flag is needed for the final step. `puzzleDoneHandler` is the "done" story, and its `StoryModeDone` loads `nextScene`, so the puzzle ends there.

The new `hint()` method calls `currentStep()` and activates `hintHandlers[step]` only when three things hold: the array is non-null, the index is below its length, and the slot is non-null. Any of those can fail in a real scene. The current scene setup assigns no hint handlers at all, and a designer may fill only part of the array. In all of those cases `hint()` quietly does nothing. The name `hint` follows the lowercase message names already used here, such as `activate`, `addItem` and `use`. That way a button or another script can reach it with `SendMessage("hint")`, just as this script reaches the handlers.

The locked toybox gets a new branch, `else if (itemName == "Toybox")`, after the unlocked one, and it calls `hint()`. That branch is reached only when `passwordGet` is false, so `currentStep()` can return at most 3 there. If the player has the package and scissors and opened the package, it returns exactly 3, the "read the ouija board" hint. That is exactly the missing piece. If the player somehow holds the toybox earlier, the hint points at whatever comes first, which is still the most useful nudge. I will rewrite the comment in the unlocked branch, which currently says the toybox "does nothing", to say that a hint is shown instead. I will also add a sentence to `use`'s summary so it mentions this.

Here is one example. In a fresh scene, `hint` sets nothing and `currentStep()` returns 0, so `hintHandlers[0]` is activated if the scene set it. After the player clicks the mailbox and the gift bag and cuts the package open, `packageGet`, `scissorsGet` and `packageOpened` are true and `passwordGet` is false. Using the toybox then runs no code today. With the change it runs `hint()`, gets step 3 and activates `hintHandlers[3]`, if that slot is set.

A second example is a scene like the current mail room setup, which never assigns `hintHandlers`. The field stays null, so both an explicit `hint` message and the locked toybox do nothing. Every existing interaction still activates the same story, adds and removes the same items and swaps the safe sprite as before. The new flags are only written, never read, outside `currentStep()`.

Repeating a step, such as clicking the mailbox twice, just sets an already-true flag again. That does not disturb the step count. I am deliberately not using the flags to block repeated interactions. That would change what the existing branches do, and that is a separate question.

A test should cover three things. With `hintHandlers` unset, sending "hint" and using the locked toybox both do nothing and throw nothing. With a full array, each completed step moves the activated hint forward by exactly one. With a short array, such as two entries, asking for a hint at step 3 activates nothing. It should also confirm that using the toybox after the ouija board still opens it and never shows a hint.

@@ -28,7 +28,21 @@
 
     public SpriteRenderer safeSprite;
 
+    /// <summary>
+    /// Optional story handlers shown by hint(), one per puzzle step, in this order: find your
+    /// package, find the scissors, open the package, read the ouija board, open the toybox, cut
+    /// open the voodoo doll, put the handle on the safe, open the other mailbox. Steps without a
+    /// handler give no hint.
+    /// </summary>
+    public GameObject[] hintHandlers;
+
+    private bool packageGet = false;
+    private bool scissorsGet = false;
+    private bool packageOpened = false;
     private bool passwordGet = false;
+    private bool toyboxOpened = false;
+    private bool dollOpened = false;
+    private bool safeOpened = false;
 
     /// <summary>
     /// Key is the held item's name, or the clicked object's own myName on a bare click. Value is
@@ -44,6 +58,7 @@
             gameObject.SendMessage("removeItem", "Your Package");
             Item ouijaBoard = new Item("Ouija Board", new ArrayList(), ouijaBoardImg,true);
             gameObject.SendMessage("addItem", ouijaBoard);
+            packageOpened = true;
         }
         else if (item.Key == "Your Mailbox")
         {
@@ -51,10 +66,12 @@
             // A non-collectible object's item is added here, because Collectible only adds true
             // collectibles itself.
             gameObject.SendMessage("addItem", item.Value);
+            packageGet = true;
         } else if (item.Key == "Gift Bag")
         {
             openGiftBagHandler.SendMessage("activate");
             gameObject.SendMessage("addItem", item.Value);
+            scissorsGet = true;
         }else if ((item.Key == "Scissors" && item.Value.getName() == "Voodoo Doll") ||
             (item.Key == "Voodoo Doll" && item.Value.getName() == "Scissors"))
         {
@@ -64,6 +81,7 @@
             safeInteract.Add("Safe");
             Item safeHandle = new Item("Safe Handle", safeInteract, safeHandleImg);
             gameObject.SendMessage("addItem", safeHandle);
+            dollOpened = true;
         }
         else if ((item.Key == "Safe Handle" && item.Value.getName() == "Safe"))
         {
@@ -77,6 +95,7 @@
             Item backupKey = new Item("Back-Up Key", backupKeyinteract, backUpKeyImg);
 
             gameObject.SendMessage("addItem", backupKey);
+            safeOpened = true;
 
         } else if ((item.Key == "Back-Up Key" && item.Value.getName() == "Other Mailbox"))
         {
@@ -88,7 +107,7 @@
 
     /// <summary>
     /// The ouija board stays in the inventory. Using it only sets passwordGet, which gates the
-    /// toybox below.
+    /// toybox below. Using the toybox before then shows the hint for the current step.
     /// </summary>
     void use(string itemName)
     {
@@ -99,8 +118,8 @@
         }
         else if (itemName == "Toybox" && passwordGet)
         {
-            // Reached only after the ouija board has been used. Before that, using the toybox does
-            // nothing.
+            // Reached only after the ouija board has been used. Before that, using the toybox only
+            // shows a hint (see the branch below).
             openToyboxHandler.SendMessage("activate");
             gameObject.SendMessage("removeItem", "Toybox");
             ArrayList voodooDollUses = new ArrayList();
@@ -108,8 +127,42 @@
             Item voodooDoll = new Item("Voodoo Doll", voodooDollUses, voodooDollImg);
             gameObject.SendMessage("addItem", voodooDoll);
             gameObject.SendMessage("changeMode", "collect");
+            toyboxOpened = true;
+        }
+        else if (itemName == "Toybox")
+        {
+            hint();
         }
 
+    }
+
+    /// <summary>
+    /// Shows the hint for the first puzzle step that is not done yet. Other objects, such as a
+    /// hint button, can send "hint" to this object.
+    /// </summary>
+    void hint()
+    {
+        int step = currentStep();
+        if (hintHandlers != null && step < hintHandlers.Length && hintHandlers[step] != null)
+        {
+            hintHandlers[step].SendMessage("activate");
+        }
+    }
+
+    /// <summary>
+    /// Index into hintHandlers of the first step not done. The package and the scissors can be
+    /// found in either order; the package is hinted first.
+    /// </summary>
+    int currentStep()
+    {
+        if (!packageGet) return 0;
+        if (!scissorsGet) return 1;
+        if (!packageOpened) return 2;
+        if (!passwordGet) return 3;
+        if (!toyboxOpened) return 4;
+        if (!dollOpened) return 5;
+        if (!safeOpened) return 6;
+        return 7;
     }
 
     void StoryModeDone(string thing)
